An item of the showroom accepts values it cannot be placed or drawn with. A position, rotation or scale with a NaN or infinite component is taken silently, whether set directly or given as an animation target, and the item ends up with a useless world matrix far from the mistake. Opacity is documented as 0 to 255, yet any short is stored and animated towards.

Non-finite components should be refused with an ArgumentException naming the argument, leaving the item and any running animation untouched. Opacity outside the range should become the nearest end, for setting and animating alike.

The setters for Position, Rotation and Scale store whatever vector they receive and clear the animating flag. Nothing looks at the components, so a NaN from a division of zero by zero, or an infinity from a division by zero, becomes part of the item's state without a word. AnimateTo has the same gap: it goes straight to the test on duration, and with a duration that is not positive it copies the vectors over at once.

The damage shows late. A matrix built from a NaN position is full of values that compare false with everything, so the item most likely just fails to appear or to be picked. By the time somebody notices, the faulty arithmetic has long returned, and the item holds no hint of which argument was wrong. That distance between cause and symptom is the main reason to check at the point of entry.

A bad value can also outlive later, correct calls. An animation blends from the state the item has when it starts; the alpha line does this as fromAlpha plus a share of the difference, and the vectors are probably blended the same way. NaN plus anything is NaN, so an item whose X is NaN would still have NaN there after an animation towards X = 1 has finished. Keeping the bad value out of the state prevents this without special treatment at the end of the animation.

Opacity has a different gap. The comment on Alpha promises 0 (hidden) to 255, but the property is a short and its setter stores any short. Setting 300 makes the getter return 300, and setting -20 makes it return -20. If the drawing code narrows the value to a byte, which I think is likely but have to check, 300 turns into 44 and an item meant to be fully visible is nearly transparent.

The two kinds of bad input deserve different answers. An opacity slightly beyond its range has an obvious nearest meaning, fully visible or fully hidden, and small overshoots come easily from arithmetic, so I bring it to the nearest end. A NaN coordinate has no nearest meaning. Replacing it with zero would move the item to a place nobody asked for, and ignoring the call would hide the fault again. An ArgumentException is the honest answer there.

The alternative of checking once when the world matrix is built is tempting because it is a single place. It is too late, though: the bad vector would already be stored, the animation already stopped, and the exception would come out of a frame update instead of the call that supplied the value. Checking in the three setters and at the top of AnimateTo costs a few more lines and reports the right caller.

Order matters in both places. In each setter the check runs before the assignment and before animating is cleared, so a refused value leaves the old vector in place and lets a running animation go on. In AnimateTo all three vectors are checked before the duration is looked at, so the immediate and the eased path are covered together, and a good position with a bad scale does not leave the item partly moved. The alpha parameter is clamped there too, before either path begins.

Take Position set to (NaN, 0, 0) during an animation. Under the present lines the vector is stored, animating becomes false and the getter returns NaN in X. Under the new lines CheckFinite throws with the parameter name "value" and a message that names the X component and its value, while position and animating keep what they had. With AnimateTo and a rotation whose Y is positive infinity, the parameter name is "rotation" and the message names Y.

For opacity, take an animation from 255 towards -100. Where s is 0.5, the blend gives 255 - 177.5, cut to 77; where s is 0.8 it gives 255 - 284, which is -29 and no opacity at all. The fade therefore reaches hidden too early and then runs below it. With the target clamped to 0, the same points give 127 and 51, and the item is hidden only at the end. Since the start value can then only be the initial 255 or come from a clamped setter, a clamped target or an earlier blend between valid values, every blended value lies between two valid ones, and the alpha line itself needs no change.

The check is deliberately narrow. Zero and negative scales still pass, because flattening or mirroring an item can be meant, and rotations beyond a full turn pass as well. Large finite coordinates are accepted too. The camera passes an empty rotation, a scale of ones and an alpha of 255 to AnimateTo, all of which go through unchanged, so its ordinary moves behave as before.

One consequence for callers remains. The camera animates two items one after the other, first its position and then its target. If only the target is bad, the first item has already started moving when the second call throws. That is no worse than a NaN target in a view matrix, and it is something to handle in the camera if it ever matters. Any layout code that divides by a size that can be zero should also be checked, since it would now get an exception where it used to get a lost item.

Tests should pin down NaN and both infinities in each of X, Y and Z for the three setters and for AnimateTo, with a zero and a positive duration. Each case should assert the parameter name, the unchanged properties and an unchanged IsAnimating. For opacity, -1 and 256 should read back as 0 and 255, while 0 and 255 stay as they are, and an animation towards an excessive value should finish at the nearest end. A mirrored scale such as (-1, 1, 1) belongs there as well, so that nobody tightens the check by accident.

@@ -34,43 +34,57 @@
 		/// <summary>
 		/// Setting it ends a running animation; SetWorldMatrix takes it into WorldMatrix.
 		/// </summary>
+		/// <exception cref="ArgumentException">A component is NaN or infinite; the item stays as it was.</exception>
 		public Vector3 Position
 		{
 			get { return position; }
 			set
 			{
+				CheckFinite(value, "value");
 				position = value;
 				animating = false;
 			}
 		}
 
+		/// <summary>
+		/// Pitch in X, yaw in Y and roll in Z, in radians. Setting it ends a running animation.
+		/// </summary>
+		/// <exception cref="ArgumentException">A component is NaN or infinite; the item stays as it was.</exception>
 		public Vector3 Rotation
 		{
 			get { return rotation; }
 			set
 			{
+				CheckFinite(value, "value");
 				rotation = value;
 				animating = false;
 			}
 		}
 
+		/// <summary>
+		/// Factor along each axis; zero and negative factors are allowed. Setting it ends a
+		/// running animation.
+		/// </summary>
+		/// <exception cref="ArgumentException">A component is NaN or infinite; the item stays as it was.</exception>
 		public Vector3 Scale
 		{
 			get { return scale; }
 			set
 			{
+				CheckFinite(value, "value");
 				scale = value;
 				animating = false;
 			}
 		}
 
 		/// <summary>
-		/// Opacity from 0 (hidden) to 255.
+		/// Opacity from 0 (hidden) to 255. A value outside this range is brought to its
+		/// nearest end.
 		/// </summary>
 		public short Alpha
 		{
 			get { return alpha; }
-			set { alpha = value; }
+			set { alpha = ClampAlpha(value); }
 		}
 
 		public Matrix WorldMatrix
@@ -93,10 +107,20 @@
 
 		/// <summary>
 		/// Moves the item to the given values over duration milliseconds, or at once when the
-		/// duration is not positive.
+		/// duration is not positive. An alpha outside 0 to 255 is brought to the nearest end.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A component of position, rotation or scale is NaN or infinite; the item and a running
+		/// animation stay as they were.
+		/// </exception>
 		public void AnimateTo(Vector3 position, Vector3 rotation, Vector3 scale, short alpha, int duration)
 		{
+			// Check everything first, so that a refused call changes nothing.
+			CheckFinite(position, "position");
+			CheckFinite(rotation, "rotation");
+			CheckFinite(scale, "scale");
+			alpha = ClampAlpha(alpha);
+
 			if (duration <= 0)
 			{
 				this.position = position;
@@ -136,5 +160,34 @@
 			SetWorldMatrix();
 			return true;
 		}
+
+		/// <summary>
+		/// Refuses a vector the item cannot be placed with. A NaN that got into the state would
+		/// also spoil every animation starting from it.
+		/// </summary>
+		private static void CheckFinite(Vector3 vector, string paramName)
+		{
+			CheckFinite(vector.X, "X", paramName);
+			CheckFinite(vector.Y, "Y", paramName);
+			CheckFinite(vector.Z, "Z", paramName);
+		}
+
+		private static void CheckFinite(float component, string axis, string paramName)
+		{
+			if (float.IsNaN(component) || float.IsInfinity(component))
+			{
+				throw new ArgumentException("The " + axis + " component must be a finite number, but is " + component + ".", paramName);
+			}
+		}
+
+		/// <summary>
+		/// Brings an opacity into the range from 0 (hidden) to 255.
+		/// </summary>
+		private static short ClampAlpha(short value)
+		{
+			if (value < 0) return 0;
+			if (value > 255) return 255;
+			return value;
+		}
 	}
 }
